Two places in the KNmPrdef tests each redirect the process-wide console, run some calls, restore the old writer in a finally and then read what was captured. The restore rule matters because the in-process server writes through the console, so it should be stated once.

Tarde and ProgramCallsReachTheServer both save Console.Out, call Console.SetOut with a StringWriter, run their calls inside try, put the old writer back in finally and then read the writer with ToString. Tarde uses its slow Lento writer and ProgramCallsReachTheServer uses a plain StringWriter. The comment that explains why the restore has to sit in finally is attached only to Tarde, and the other copy repeats the pattern without it. The rule matters more than the few lines it costs. The server runs in-process, so a writer left in place by a failed assert would swallow the console output of every test that runs after it. Keeping that rule in one small helper makes it hard for a third capture to get it wrong.

I want a static helper that takes the StringWriter to install and an Action. It keeps the current writer, installs the new one, runs the action, restores the old writer in finally and returns the writer's text. I take the writer as a parameter rather than creating it inside, because Tarde needs a Lento and the other test needs a plain StringWriter. Tarde still sets OperationTimeout before it captures anything. Its lambda holds the Throws assert and the two-second wait, as its try block does today. ProgramCallsReachTheServer moves its whole former try body into a lambda. The body keeps its indentation and then runs its Contains checks on the returned string. The lambdas write to the fields dataOut and error through out, which Tarde's callers already do.

The behaviour stays exactly as it is. The text is read only after finally has run and only when the action did not throw, as it is now. A failing assert inside the lambda still propagates after the console is restored. For example, if the EjecutarSQL call in ProgramCallsReachTheServer ends with "EMP01:7", the returned string still holds "ActualizarSalidas NM001 por ana" and "AsignaEmpresa EMP01 para ana". Tarde on the AS_ApplyUpdates call still returns "AS_ApplyUpdates q por ana" followed by the newline.

No check is dropped or loosened. The existing tests already cover the helper.

@@ -86,24 +86,32 @@
     string Tarde(Action llamada)
     {
         ((IContextChannel)typeof(KNmPrdef).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(k)).OperationTimeout = TimeSpan.FromMilliseconds(200);
-        // Console.SetOut is process-wide and the in-process server writes through it, so the old
-        // writer is restored in finally even when the assert fails.
-        var consola = Console.Out;
-        var lento = new Lento();
-        Console.SetOut(lento);
-        try
-        {
-            // The two-second wait lets the slow server finish its one-second line, so lento holds
-            // it before ToString; one line in the result shows the call reached the server only
-            // once.
+        return Consola(new Lento(), () =>
+        {
+            // The two-second wait lets the slow server finish its one-second line, so the Lento
+            // holds it before it is read; one line in the result shows the call reached the server
+            // only once.
             Assert.EndsWith(Inactividad, Assert.Throws<COMException>(llamada).Message);
             Thread.Sleep(2000);
+        });
+    }
+
+    // Runs accion with the console writing to salida and returns what was written.
+    static string Consola(StringWriter salida, Action accion)
+    {
+        // Console.SetOut is process-wide and the in-process server writes through it, so the old
+        // writer is restored in finally even when an assert fails.
+        var consola = Console.Out;
+        Console.SetOut(salida);
+        try
+        {
+            accion();
         }
         finally
         {
             Console.SetOut(consola);
         }
-        return lento.ToString();
+        return salida.ToString();
     }
 
     static string Texto(object packet)
@@ -213,10 +221,7 @@
     [Fact]
     public void ProgramCallsReachTheServer()
     {
-        var consola = Console.Out;
-        var salida = new StringWriter();
-        Console.SetOut(salida);
-        try
+        var salida = Consola(new StringWriter(), () =>
         {
             Login("ana");
             // BuscarFechaServidor must give the server's clock, here the same machine's, within
@@ -232,13 +237,9 @@
             Assert.Equal(1, k.EjecutarSQL(new object[] { "", 7 }, out dataOut, out error));
             Assert.Equal(new object[] { "EMP01:7" }, dataOut);
             Assert.Equal("Sentencia vacía", error);
-        }
-        finally
-        {
-            Console.SetOut(consola);
-        }
-        Assert.Contains("ActualizarSalidas NM001 por ana", salida.ToString());
-        Assert.Contains("AsignaEmpresa EMP01 para ana", salida.ToString());
+        });
+        Assert.Contains("ActualizarSalidas NM001 por ana", salida);
+        Assert.Contains("AsignaEmpresa EMP01 para ana", salida);
         Assert.Equal("EjecutarSQL insert por ana" + Environment.NewLine, Tarde(() => k.EjecutarSQL(new object[] { "insert", 7 }, out dataOut, out error)));
     }
 
